Make the search box in the page header behave as one thing that is either open or closed. Today the opening and closing animations know nothing of each other. Tapping back while the box grows makes it jump and flicker, and tapping the search button while it shrinks can end with the title showing and both the box and the button gone, so search is out of reach. A tap in mid-animation should turn the box around smoothly from where it is. The hardware back button should close an open search before it leaves the page.

The header has two stable looks: title with search button, or search box. SearchButton_Clicked moves to the second and BackToTitle_Clicked to the first, each over 250 ms. Nothing records which of the two the user last asked for. Each handler assumes it starts from a settled header, and that assumption fails whenever a tap arrives before the previous animation is over.

The worst case is reopening. BackToTitle_Clicked makes SearchButton visible immediately, while the Shrink animation still has its whole run ahead, so the button can probably be tapped during that time. Say the tap comes 100 ms into the shrink. SearchButton_Clicked shows Search, hides Title and SearchButton, and starts Expand. Because Expand and Shrink are committed under different names, Shrink is not stopped. At 250 ms its completion callback runs SearchBoxAnimationCompleted, which sets Search.IsVisible to false and Title.IsVisible to true. Expand goes on for another 100 ms on an invisible box. The header ends with a title, no box and no button, and nothing in these handlers brings the button back.

The opposite order is milder but ugly. With a 300-wide header, tapping back 125 ms into the opening finds the box about 150 wide. Shrink always starts from TitleView.Width, so it begins at 300, while Expand keeps writing its own growing values to the same WidthRequest and Opacity. For the next 125 ms the two callbacks take turns, one near 150 and rising, the other near 300 and falling. The box flickers until Expand ends, and only then does the shrink look right.

I want one piece of state for what the user asked for, isSearchOpen, and one for how far the box has got, searchBoxProgress, running from 0 to 1. Both handlers then go through AnimateSearchBox, which records the wanted state, aborts whatever is running under the single name SearchBoxAnimation, and animates from the current progress to the target. Two animations can no longer write to Search at once, because there is only one name for them to run under.

A smaller option is to disable taps while an animation runs, or to keep SearchButton hidden until SearchBoxAnimationCompleted. Either closes the reopening hole, but hiding the button leaves the jump when back is tapped during the opening, and disabling taps makes the header ignore a tap the user has reason to expect to work. Aborting the opposite animation by its name in each handler is nearer, but both would still start from a fixed end, 0 or the full header width, so the jump remains. Remembering the progress solves both.

Aborting has a trap. Xamarin.Forms calls the finished callback for a cancelled animation too, with its second argument set to true, and the present Shrink callback receives that value as q and ignores it. If I aborted the shrink and kept that callback, the abort itself would run the completion. So the new callback only completes when it is not cancelled. I also make SearchBoxAnimationCompleted derive both visibilities from isSearchOpen instead of assuming a close, since the opening now ends there as well. For an opening it merely confirms what the handler has already set.

The duration should follow the remaining distance, otherwise a box that is nearly open would crawl through its last few units. In the reopening example the box is at progress 0.6 after 100 ms, which is 180 of 300. The new animation covers the remaining 0.4 in about 100 ms and ends at 300 wide, opacity 1, Title hidden and the box visible. In the other example the close starts from 150 and takes about 125 ms to reach 0, without first leaping to 300. An undisturbed opening or closing still covers the full distance in 250 ms, linearly, as it does now.

Animating progress rather than width also straightens out rotation. At present the end width is captured when the animation starts, while opacity divides by the live TitleView.Width. If the header goes from 300 to 600 during an opening, the box finishes at 300 and half transparent. When width is progress times the header width read at each step, the box finishes at 600 with opacity 1, provided the header has its new size by then. OnSizeAllocated keeps stretching an open box to the page width in landscape, but it should ask isSearchOpen rather than Search.IsVisible, because a box that is shrinking is still visible and should not be widened.

Two boundaries need care. If back arrives before the first animation step, progress is still 0 and the distance to the target is 0, so I would be committing an animation of zero length. In that case I go straight to the completion. The same path serves a null TitleView, which both handlers already allow for. Today a close without a TitleView never restores the title, since the completion is only reached through the animation; with the shared path it does.

The hardware back button belongs to the same state. Pressing it with the search open presumably leaves the page today, where a user most likely expects to leave the search. With isSearchOpen at hand, OnBackButtonPressed can run the same close as the header's back action and return true, and otherwise defer to the base class. Once closing has begun isSearchOpen is false, so a second quick press leaves the page instead of being swallowed. If the keyboard is up, the system probably takes the first press to dismiss it, which is fine.

Clearing SearchEntry.Text on close stays where it is, as does focusing the entry on open, so a search closed with the hardware button also clears its text. Callers such as MenuPage create the page with its parameterless constructor, and that does not change. The event handlers keep their names and signatures, since the markup most likely binds to them by name.

A test should pin down the end states rather than the frames in between. Open then close, and close then reopen before the shrink ends, must each finish with exactly one of Title and Search visible, and with SearchButton visible only when Title is. It should also check that the back button returns true while the search is open and falls through to the base result once it is closed. The smoothness of a reversal is best checked by hand on a device, with a quick double tap and with a rotation during the opening.

@@ -1,9 +1,10 @@
 /*
  * Switches the page header between a title with a search button and a search box, and filters a
  * list as the user types. The search button shows the box and grows its width from zero to the
- * header width over 250 ms, fading it in as it grows. The back action shrinks it again and
- * restores the title only when the shrink animation completes. Each text change reapplies a
- * case-insensitive substring filter to the list's items.
+ * header width over 250 ms, fading it in as it grows. The back action, or the hardware back button
+ * while the box is open, shrinks it again and restores the title only when the shrink animation
+ * completes. A tap in mid-animation turns the box around from the width it has reached. Each text
+ * change reapplies a case-insensitive substring filter to the list's items.
  */
 using AlleLin.Views.IsBusy;
 using Syncfusion.XForms.Buttons;
@@ -25,6 +26,16 @@
         /// </summary>
         SearchBar searchBar;
 
+        // Opening and closing share one animation name, so at most one of them runs at a time.
+        const string SearchBoxAnimation = "SearchBox";
+        // Milliseconds taken by a full opening or closing.
+        const uint SearchBoxAnimationLength = 250;
+
+        // State last asked for by the user; the box may still be moving towards it.
+        bool isSearchOpen;
+        // How far the box is open, from 0 (closed) to 1 (as wide as the header).
+        double searchBoxProgress;
+
 
         public PrestazioniPrenotabiliPage ()
         {
@@ -37,8 +48,21 @@
             base.OnSizeAllocated(width, height);
 
             // In landscape, an open search box is stretched to the full page width.
-            if (width > height && Search.IsVisible)
+            if (width > height && isSearchOpen)
                 Search.WidthRequest = width;
+        }
+
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With the search open, the first press only closes it; the next one leaves the page.
+            if (isSearchOpen)
+            {
+                BackToTitle_Clicked(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
 
@@ -48,16 +72,7 @@
             Title.IsVisible = false;
             SearchButton.IsVisible = false;
 
-            if (TitleView != null)
-            {
-                new Animation((property) =>
-                {
-                    Search.WidthRequest = property;
-                    // Opacity follows the width ratio, e.g. 150 of a 300-wide header gives 0.5.
-                    double opacity = property / TitleView.Width;
-                    Search.Opacity = opacity;
-                }, 0, TitleView.Width, Easing.Linear, null).Commit(Search, "Expand", 16, 250, Easing.Linear);
-            }
+            AnimateSearchBox(true);
 
 
             SearchEntry.Focus();
@@ -68,23 +83,53 @@
         {
             SearchButton.IsVisible = true;
 
-            if (TitleView != null)
-            {
-                new Animation((property) =>
-                {
-                    Search.WidthRequest = property;
-                    double opacity = property / TitleView.Width;
-                    Search.Opacity = opacity;
-                }, TitleView.Width, 0, Easing.Linear, null).Commit(Search, "Shrink", 16, 250, Easing.Linear, (p, q) => SearchBoxAnimationCompleted());
-            }
+            AnimateSearchBox(false);
 
             SearchEntry.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Opens or closes the search box, starting from the point it has reached.
+        /// </summary>
+        void AnimateSearchBox(bool open)
+        {
+            isSearchOpen = open;
+            Search.AbortAnimation(SearchBoxAnimation);
+
+            double target = open ? 1 : 0;
+            double distance = Math.Abs(target - searchBoxProgress);
+
+            // Nothing to animate: go straight to the final state.
+            if (TitleView == null || distance == 0)
+            {
+                searchBoxProgress = target;
+                SearchBoxAnimationCompleted();
+                return;
+            }
+
+            // A partial run takes a proportional part of the full duration.
+            uint length = (uint)Math.Ceiling(SearchBoxAnimationLength * distance);
+
+            new Animation(ApplySearchBoxProgress, searchBoxProgress, target, Easing.Linear, null).Commit(Search, SearchBoxAnimation, 16, length, Easing.Linear, (p, cancelled) =>
+            {
+                // An aborted animation also ends here, but another one takes over from it.
+                if (!cancelled)
+                    SearchBoxAnimationCompleted();
+            });
+        }
+
+        void ApplySearchBoxProgress(double progress)
+        {
+            searchBoxProgress = progress;
+            // E.g. 0.5 in a 300-wide header gives a width of 150 and an opacity of 0.5.
+            Search.WidthRequest = progress * TitleView.Width;
+            Search.Opacity = progress;
+        }
+
         void SearchBoxAnimationCompleted()
         {
-            Search.IsVisible = false;
-            Title.IsVisible = true;
+            Search.IsVisible = isSearchOpen;
+            Title.IsVisible = !isSearchOpen;
         }
 
 
